When the step runs, the handling of the itemGuid input is harder to follow than its job requires. It contains a check that can never fail, a detour just to obtain null, two near-identical debug messages, and a local that hides a field of the same name. Make this part short and unambiguous. The GUID sent to the service and the debug text must stay exactly as they are.

Run reads the itemGuid value and then decides whether to send it. With usage Ignore it should send null; otherwise it sends what was resolved and, when debug logging is on, reports it. That is all this stretch does, but it is wrapped in scaffolding meant for parameters of any type. The test on typeof(System.String).IsValueType is always false, so the exception behind it cannot be thrown. The nullValue object exists only to be cast back to string, which is the same as writing null. The local _itemGuid hides the field of that name, and a comment is needed to explain why the usage check goes through this.

I want the code to say directly what it means for a string. Ignore assigns null, and everything else falls into a single debug branch. Calling the local itemGuidValue removes the hiding, so the comment about it goes too, since it would no longer be true. The service call has to take the new name as well. If it kept _itemGuid, that name would now mean the field and not the resolved text, so the two places must change together.

The two debug messages differ only in their tail: "value = " plus the GUID, or "value is NULL". I pick the tail first and format once. The GUID still goes in as a format argument and never becomes part of the format string, so a value containing braces is logged literally as it is now. I considered moving the whole thing into a helper method, but there is one input and one call, so a helper would only put distance between the value and its use.

One detail I keep on purpose: the value is resolved before the usage is checked, even for Ignore, where it is then discarded. Skipping the lookup looks tempting, but a lookup that fails today would then stop failing, and that is a change in behaviour which does not belong in a simplification. With usage Variable and the value "abc", the present code logs "Param itemGuid of type = System.String and value = abc" and sends "abc"; the new code does the same. With a null value both log "Param itemGuid of type = System.String and value is NULL" and send null. With Ignore and "abc", both send null and log nothing about the parameter.

Existing callers run this step with an itemGuid filled in and expect true back, and that path is unaffected because the reply is still stored under Result. A test worth having would cover the three cases above, checking the argument that reaches the service and the debug text. The Ignore case with a filled-in value matters most, because there the resolved value and the sent value differ.

@@ -207,23 +207,17 @@
 		{
             try
             {
-				object nullValue = null;//for Value Type Web-Params. For example string=null , int?=null until .net 2
-				// This local hides the _itemGuid field, so the usage check below reaches the field
-				// through this.
-				string _itemGuid = (System.String)this.itemGuid.GetValue(data);
-				if(this._usage_Input_itemGuid == WebParamUsageType.Ignore )
-				{
-					if(typeof(System.String).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-					_itemGuid = (System.String)nullValue;
-				}else{
-					if(IsDebugEnabled)
-					{
-						if(_itemGuid != null)
-							LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "itemGuid", typeof(System.String), _itemGuid));
-						else
-							LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "itemGuid", typeof(System.String)));
-					}
-				}				
+				// Resolved even when the usage is Ignore, in which case the value is discarded.
+				string itemGuidValue = (string)this.itemGuid.GetValue(data);
+				if(this._usage_Input_itemGuid == WebParamUsageType.Ignore)
+				{
+					itemGuidValue = null;
+				}
+				else if(IsDebugEnabled)
+				{
+					string valueText = (itemGuidValue != null) ? "value = " + itemGuidValue : "value is NULL";
+					LogDebug(data, string.Format("Param itemGuid of type = {0} and {1}", typeof(string), valueText));
+				}
 				// A non-string server name becomes null through the as cast and is passed on to
 				// the URL helper as null.
 				string nsName = NotificationServerName.GetValue(data) as string;
@@ -271,7 +265,7 @@
 				 }
 				 // With usage Ignore the GUID sent is null; the reply is stored under the name
 				 // held in Result.
-				 bool actualResult = _otherInstance.EnablePermissionInheritance(_itemGuid);
+				 bool actualResult = _otherInstance.EnablePermissionInheritance(itemGuidValue);
 				data[Result] = actualResult;
 				 if(IsDebugEnabled)
 				 {
